Loading the card deck is fragile. One unreadable or truncated card file, or a card whose model name is too short to yield a border, stops the whole load and silently drops every file after it. The file order comes straight from the directory listing, so the numbering of cards by ID can differ between machines. Loading twice lists every card twice. Files are also matched on ".crd" appearing anywhere in the path. The load should get past bad files and report them together, use a stable name order, replace the deck when reloaded and open only files ending in .crd.

Today LoadFullDeck has a single try around everything. It lists CARD_DATA and walks the paths in whatever order Directory.GetFiles gives them. It opens any path that contains ".crd" and reads the version and fields through a switch. The card is appended to AllCards, and then the border is derived with Substring(4) on the model name. Any exception lands in the one outer catch. That catch writes "Unexpected Error\n" plus the message into SystemVars.g_DialogText and sets g_BlockingDialogShow. The foreach is inside that try, so the first failure ends the loop for good.

That is the core weakness. Card files are hand-produced data, and one broken file is a normal situation. A file cut short makes a ReadString or ReadInt32 run past the end. That probably throws an end-of-stream exception, depending on what UtilityFunctions.CreateSafeBinaryReader returns. In that case every file listed after it never loads. Which files are lost depends on the listing order, and that order is not guaranteed. So the same broken file can cost a different set of cards on different machines.

The border step has its own trap. A model string shorter than four characters makes Substring(4) throw. By then the card has already been added, so it stays in AllCards with the default border, and the rest of the deck is abandoned. Say the listing gives a.crd, b.crd, c.crd, and b.crd has the model "Gem". Today a and b are listed, b keeps the enum default for its border, c never loads, and the dialog shows the substring error. After the change, b gets IRON and c loads. No dialog appears, because nothing failed.

The order matters beyond error handling. GetCardByID takes a position in AllCards. Game1 walks it from 0 to GetTotalCards() and stores each card in the player one profile. So that numbering is effectively part of how the game sees the deck. I sort the listed paths with StringComparer.OrdinalIgnoreCase before the loop. Ordinal comparison does not shift with the machine's culture, and ignoring case keeps "Apple.crd" and "apple2.crd" next to each other instead of splitting on upper and lower case. For example, Zombie.crd and apple.crd now always load as apple first, then Zombie, whatever the file system returns.

For robustness I considered moving the whole read into a separate helper and returning null for unknown versions. That would duplicate-free the two switch cases. It would also mean rewriting and reindenting the entire switch, though, and those cases are fine as they stand. Instead I keep the switch exactly where it is. The old `if (filepath.Contains(".crd"))` with its braces becomes a per-file `try` with the same braces, so the reading code does not move. The extension check becomes a guard with `continue` before the try. A catch follows the closing brace, where the old if block ended. The `continue` in the default case still resumes the foreach, because leaving a try with continue is legal. The `using` declarations now end with the try block, which is still once per file.

The per-file catch does not show the dialog at once. Several bad files would each overwrite g_DialogText, and only the last one would be seen. So the catch adds the file's name, via Path.GetFileName, and the message to a list of errors. The outer catch still exists, because Directory.GetFiles can fail, for example when CARD_DATA is missing. That catch now only adds its message to the same list. After both catches, if the list is not empty, the dialog text is set once to "Unexpected Error\n" followed by the entries joined with newlines, and the blocking flag is set. When only the directory fails, the text is exactly what it is today. A truncated goblin.crd, on the other hand, now gives a line like "goblin.crd: " plus the exception message, and the other files are already loaded.

A file that fails partway adds no card. In both versions the Add comes after every field is read, so a read exception leaves AllCards untouched for that file. The only steps after the Add are the border derivation and the Close calls. The border derivation can no longer throw, as described next.

For the border I add a small private ModelNameToBorderID next to BorderStringToBorderID. It returns IRON when the name is shorter than four characters, and otherwise passes the text after the first four characters to the existing mapper. IRON is already that mapper's fallback for text it does not know, so a short name behaves like an unknown one. A name of exactly four characters yields an empty string, which also falls to IRON through the default case, so the `< 4` bound is enough. The existing comment in version 1, which says the card is added before its border is set and the assignment still reaches the listed entry, remains true. The old comment about Substring throwing and abandoning the remaining files goes, since it would become false.

The extension test changes from Contains to EndsWith with OrdinalIgnoreCase. Callers will notice two things. A leftover like "deck.crd.bak" is no longer opened. It used to be, and it could even produce a duplicate card. "Dragon.CRD" is now opened, where the case-sensitive Contains skipped it before. Both follow from wanting files that really are card files.

The reload behaviour changes too. LoadFullDeck now starts with AllCards.Clear(), so a second call replaces the deck instead of doubling it. Game1 calls it once at startup and afterwards indexes MainDeck.AllCards directly for the second profile. The cards it has already handed out are separate objects and stay valid. PlayerDeck is not touched. The doc comment on LoadFullDeck used to warn about the duplication, so it now says the list is emptied and that errors are gathered into one dialog. The GetCardByID comment said the position follows load order, and it now says sorted file name order of the last load. The file header described the load as one pass that appends then derives the border. That is still the order inside each case, so I keep that wording and add the clearing, the name order and the skipping of bad files.

CardsPath is still set to "CARD_DATA" inside the try, before the listing, so its field comment stays accurate. The file list changes from ICollection<string> to List<string>, built from the GetFiles array so it can be sorted in place. That needs nothing beyond System.Collections.Generic and System, which are already imported. System.IO is there for Path.

The tests should pin down a few things. The first is a directory with three valid files in random creation order: the resulting CardName sequence must follow case-insensitive name order. The next is a truncated middle file: the other two cards load, the dialog flag is set, and the dialog text names the truncated file. A file with version 3 must be skipped silently, with no dialog. A model of "Gem" must give IRON, and "CardRuby" must still give RUBY. A ".crd.bak" file must be ignored. Calling LoadFullDeck twice must leave GetTotalCards unchanged. Finally, a missing CARD_DATA directory must produce exactly "Unexpected Error\n" plus the listing exception's message, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Loads card definitions from binary .crd files into a master list, hands out independent copies
  * of those cards, and sets up a card's 3D object with effects and textures for each mesh.
- * LoadFullDeck has to run before the lookups return anything. For each file it reads a version
- * header, fills a GameCard, appends it to AllCards and then derives the card's border from its
- * model name. GetCardByName, GetCardByID and GetRandomCard all read AllCards and return a Clone,
+ * LoadFullDeck has to run before the lookups return anything. It empties AllCards first, then goes
+ * through the .crd files in name order; for each it reads a version header, fills a GameCard,
+ * appends it to AllCards and then derives the card's border from its model name. A file that
+ * cannot be read is skipped and reported without stopping the others.
+ * GetCardByName, GetCardByID and GetRandomCard all read AllCards and return a Clone,
  * so a caller can move, select or place its copy without changing the master entry.
  */
 using System;
@@ -192,6 +194,18 @@
         }
 
         /// <summary>
+        /// Drops the first four characters of a model name, so CardGold becomes Gold and maps to
+        /// GOLD. A name shorter than four characters has nothing to drop and falls back to IRON,
+        /// the same as unlisted text, instead of throwing.
+        /// </summary>
+        private CARD_BORDERS ModelNameToBorderID(String CardModelName)
+        {
+            if (CardModelName.Length < 4)
+                return CARD_BORDERS.IRON;
+            return BorderStringToBorderID(CardModelName.Substring(4));
+        }
+
+        /// <summary>
         /// Does a case-insensitive linear search and returns a clone of the first card whose name
         /// matches, or null when nothing matches or no cards are loaded. If cards are loaded, a
         /// null Name throws at ToLower.
@@ -214,7 +228,8 @@
         }
 
         /// <summary>
-        /// n is a position in AllCards, which follows load order, not a value stored in the card.
+        /// n is a position in AllCards, which follows the sorted file name order of the last load,
+        /// not a value stored in the card.
         /// An index outside 0 to Count-1 returns null instead of throwing.
         /// </summary>
         public GameCard GetCardByID(int n)
@@ -234,24 +249,34 @@
         }
 
         /// <summary>
-        /// Appends to AllCards without clearing it, so calling this twice puts every card in the
-        /// list twice.
+        /// Empties AllCards and refills it from the card files, so calling this again replaces
+        /// the deck instead of listing every card twice. Problems with single files are gathered
+        /// and shown together in one dialog once the rest have loaded.
         /// </summary>
         public void LoadFullDeck()
         {
+            AllCards.Clear();
+            List<String> LoadErrors = new List<String>();
+
             try
             {
                 CardsPath = "CARD_DATA";
 
                 // A relative path resolves against the process working directory. GetFiles does
-                // not guarantee the order of the paths it returns, and that order becomes the card
-                // order in AllCards and so the numbering GetCardByID uses.
-                ICollection<string> files = Directory.GetFiles(CardsPath);
+                // not guarantee the order of the paths it returns, so they are sorted by name,
+                // ignoring case. That order becomes the card order in AllCards and so the
+                // numbering GetCardByID uses, and it is the same on every run.
+                List<string> files = new List<string>(Directory.GetFiles(CardsPath));
+                files.Sort(StringComparer.OrdinalIgnoreCase);
                 foreach (string filepath in files)
                 {
-                    // This is a substring test, so any path containing .crd anywhere is opened,
-                    // not only names that end with that extension.
-                    if (filepath.Contains(".crd"))
+                    // Only names that end with .crd, in any case, are opened.
+                    if (!filepath.EndsWith(".crd", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Each file gets its own try, so a broken file is skipped and the loop goes
+                    // on with the next one.
+                    try
                     {
                         using FileStream ReadingFile = File.Open(filepath, FileMode.Open, FileAccess.Read);
                         using BinaryReader FileReader = UtilityFunctions.CreateSafeBinaryReader(ReadingFile);
@@ -314,20 +339,28 @@
                                 ReadingFile.Close();
                                 continue;
                         }
-                        // Drops the first four characters of the model name, so CardGold becomes
-                        // Gold and maps to GOLD. A model string shorter than four characters
-                        // throws here, and the catch below then abandons all the remaining files.
-                        String CardModelType = (TmpCard.CardModel).Substring(4);
-                        TmpCard.CardBorder = BorderStringToBorderID(CardModelType);
+                        TmpCard.CardBorder = ModelNameToBorderID(TmpCard.CardModel);
+                    }
+                    catch (Exception FileExcep)
+                    {
+                        // A file that fails while its fields are read adds no card; the error is
+                        // kept for the dialog shown once the loop is done.
+                        LoadErrors.Add(Path.GetFileName(filepath) + ": " + FileExcep.Message);
                     }
                     
                 }
             }
             catch (Exception LoadExcep)
             {
-                // Any exception ends the whole load. Cards read before it stay in AllCards, and
-                // the message is shown by setting the blocking dialog flags.
-                SystemVars.g_DialogText = "Unexpected Error\n" + LoadExcep.Message;
+                // Only a failure outside the single files, such as a missing CARD_DATA
+                // directory, ends the whole load here. Cards read before it stay in AllCards.
+                LoadErrors.Add(LoadExcep.Message);
+            }
+
+            // All problems are shown together by setting the blocking dialog flags once.
+            if (LoadErrors.Count > 0)
+            {
+                SystemVars.g_DialogText = "Unexpected Error\n" + String.Join("\n", LoadErrors);
                 SystemVars.g_BlockingDialogShow = true;
             }
         }
